The status of a looked-up taxpayer is readable only in Armenian. A program whose users do not read Armenian has to keep its own list of the two-digit codes and their meanings, which can drift from ours. A lookup result should also carry the status in English, as a separate text property, and .NET callers should be able to get the English text for a bare code. Unlisted or missing codes should read as unknown in English too. A blank result object should hold empty English text. The existing Armenian text must stay exactly as it is.

Today DecodeStatus is a chain of string comparisons, each returning one Armenian literal, with a final else for anything unmatched. The internal constructor calls it once and stores the answer in StatusMessage. The method takes a client but never consults it, so the answer is Armenian for everyone. A caller who wants another language is left with the raw code in Status and has to interpret it alone.

The gap matters because the meanings are not obvious from the codes. Nothing about "14" or "18" tells an integrator what happened to the taxpayer, and the only place that knows is this method. Someone showing results to readers of English has to copy the code list out, translate it and keep it in step by hand. That knowledge belongs beside the Armenian wording, where both can be maintained together.

The smallest step would be a second chain of comparisons returning English. I don't want that: twelve codes would then be spelled out in two separate methods, and a new code could easily be added to one and forgotten in the other. Instead I turn the chain into a table, StatusLabels, keyed by code, whose rows hold the Armenian text followed by the English one. Adding a code then means writing one row, with both texts side by side.

Changing what DecodeStatus returns according to the client is the other tempting route, since the parameter is already there. I reject it for two reasons. I don't know whether the client carries a language setting that is meant to govern these labels, and that would still have to be checked. More importantly, StatusMessage would start to change language for programs that may compare or store the Armenian text. A separate property leaves them alone.

So the public method DecodeStatus keeps its name, its parameters and its results, and only its body changes to a table lookup. Next to it goes DecodeStatusEnglish, which takes just the code. I leave the client out of the new method because the existing one shows that decoding has no use for it, and asking callers to supply an object that is ignored would be misleading. It gets the same ComVisible(false) marking as its neighbour.

Null is the one trap in moving from comparisons to a dictionary. Comparing a null Status with a literal is harmless and falls through to the unknown label, whereas TryGetValue throws ArgumentNullException on a null key. The row for a taxpayer may well come back without a status, and a lookup that succeeds today must not start failing while its result is being built. Both methods therefore test for null before touching the table and return their unknown text in that case.

Matching itself does not loosen or tighten. A dictionary with string keys and the default comparer compares ordinally and case-sensitively, which is what the equality operator does on strings. The code "1" still does not match "01", and a code with a stray space is still unlisted. I keep the remark about exact two-character codes but move it to the table, because that is where the codes now stand.

Take a taxpayer whose Status is "02". Under the present lines StatusMessage becomes "Սնանկ" and there is no English anywhere on the object. Under the new lines StatusMessage is still "Սնանկ", and StatusMessageEnglish is "Bankrupt". Now take Status "99", which no branch lists. Today the result is "Անհայտ"; afterwards it is "Անհայտ" together with "Unknown". A null Status gives the same pair as "99".

On the result object the English text is filled in by the internal constructor, right after the Armenian. The client's GetTINInfo builds its return value through that constructor, so every lookup gains the new text with no work on that side. Like StatusMessage, it is a snapshot: assigning Status afterwards refreshes neither text. The comment there speaks only of StatusMessage, so I widen it to cover both messages.

The parameterless constructor needs a decision as well. It sets the text fields to empty strings but leaves StatusMessage null, and its comment says so. I give StatusMessageEnglish an empty string, in line with the majority, because a new property has no past behaviour to protect. I don't touch the null in StatusMessage: a program could be testing for it, and nothing in this task calls for a different value. The comment there remains true as written.

COM deserves some care. The class is exposed with an AutoDual class interface, so a new public property changes the interface that COM clients see. I declare it after StatusMessage, the last of the existing properties, so the order of the older ones is kept. Clients that bind by name should not notice, but early-bound ones will probably need the refreshed type library and a rebuild. That is the price of offering the text to COM callers at all, and worth mentioning on release.

One more comment goes stale. The description of the Status property says the decoding sits in the body of DecodeStatus, which stops being true once the codes live in a table. I reword it to point at the two decoding methods as the way to turn the code into text. The English wording is my own translation of the Armenian labels; the two liquidation variants, "14" and "15", are close in meaning, so a reader of Armenian should look over those rows in particular.

A test should run all twelve codes through both decoding methods and compare each answer with its literal, with the Armenian expectations taken from the present chain so that a slip in copying shows up. It should also pass null, an empty string, "1" and "99", and expect the unknown text from each method. Finally, a blank TINInfo should have an empty StatusMessageEnglish and a null StatusMessage, and one built from a row with "01" should carry "Գործող" and "Active".

@@ -1,4 +1,5 @@
 using QuataVik.TaxService.Native;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuataVik.TaxService
@@ -11,6 +12,24 @@
 	[Guid("7ABE1799-4075-453C-AAB9-50F16C90AD40")]
 	public class TINInfo
 	{
+		// Each row holds the Armenian label first and the English one second. Codes are exact
+		// two-character strings, so "1" does not match "01".
+		private static readonly Dictionary<string, string[]> StatusLabels = new Dictionary<string, string[]>
+		{
+			{ "00", new string[] { "Նոր գրանցված", "Newly registered" } },
+			{ "01", new string[] { "Գործող", "Active" } },
+			{ "02", new string[] { "Սնանկ", "Bankrupt" } },
+			{ "10", new string[] { "Լուծարված", "Liquidated" } },
+			{ "12", new string[] { "Մահացած", "Deceased" } },
+			{ "13", new string[] { "Սխալմամբ տրամադրված", "Issued by mistake" } },
+			{ "14", new string[] { "Լուծարված-միաձուլված", "Liquidated-merged" } },
+			{ "15", new string[] { "Լուծարված-միավորված", "Liquidated-consolidated" } },
+			{ "18", new string[] { "Ժամանակավոր դադարեցված", "Temporarily suspended" } },
+			{ "19", new string[] { "Լուծարման գործընթացում", "In the process of liquidation" } },
+			{ "20", new string[] { "Հաշվառումից հանված", "Removed from registration" } },
+			{ "21", new string[] { "Սնանկության վտանգի վարույթում գտնվող", "In bankruptcy risk proceedings" } }
+		};
+
 		/// <summary>
 		/// Taxpayers' name (juridical person's name, individual's name)
 		/// </summary>
@@ -22,7 +41,7 @@
 		public string Address { get; set; }
 		
 		/// <summary>
-		/// Decoding of status type is placed in the body of this function <see cref="DecodeStatus">here</see>
+		/// Status code, turned into text by <see cref="DecodeStatus"/> and <see cref="DecodeStatusEnglish"/>
 		/// </summary>
 		public string Status { get; set; }
 		
@@ -42,6 +61,11 @@
 		public string StatusMessage { get; set; }
 
 		/// <summary>
+		/// Status decoding in English
+		/// </summary>
+		public string StatusMessageEnglish { get; set; }
+
+		/// <summary>
 		/// Constructor (with no params) for generating COM-object
 		/// </summary>
 		public TINInfo()
@@ -52,6 +76,7 @@
 			this.Status = "";
 			this.TIN = "";
 			this.OrganizationalType = "";
+			this.StatusMessageEnglish = "";
 		}
 
 		/// <summary>
@@ -70,8 +95,9 @@
 			this.Status = row.Status;
 			this.OrganizationalType = row.OrganizationalType;
 			// The status is decoded from the service's Status text at construction, so changing
-			// Status later does not update StatusMessage.
+			// Status later updates neither StatusMessage nor StatusMessageEnglish.
 			this.StatusMessage = DecodeStatus(client, this.Status);
+			this.StatusMessageEnglish = DecodeStatusEnglish(this.Status);
 		}
 
 		/// <summary>
@@ -80,61 +106,20 @@
 		[ComVisible(false)]
 		public static string DecodeStatus(TaxServiceClient client, string Status)
 		{
-			// Codes are exact two-character strings, so "1" does not match "01". Labels are always
-			// Armenian whatever the client language, and any unlisted or null status returns the
-			// unknown label.
-			if (Status == "00")
-			{
-				return "Նոր գրանցված";
-			}
-			else if (Status == "01")
-			{
-				return "Գործող";
-			}
-			else if (Status == "02")
-			{
-				return "Սնանկ";
-			}
-			else if (Status == "10")
-			{
-				return "Լուծարված";
-			}
-			else if (Status == "12")
-			{
-				return "Մահացած";
-			}
-			else if (Status == "13")
-			{
-				return "Սխալմամբ տրամադրված";
-			}
-			else if (Status == "14")
-			{
-				return "Լուծարված-միաձուլված";
-			}
-			else if (Status == "15")
-			{
-				return "Լուծարված-միավորված";
-			}
-			else if (Status == "18")
-			{
-				return "Ժամանակավոր դադարեցված";
-			}
-			else if (Status == "19")
-			{
-				return "Լուծարման գործընթացում";
-			}
-			else if (Status == "20")
-			{
-				return "Հաշվառումից հանված";
-			}
-			else if (Status == "21")
-			{
-				return "Սնանկության վտանգի վարույթում գտնվող";
-			}
-			else
-			{
-				return "Անհայտ";
-			}
+			// Labels are always Armenian whatever the client language, and any unlisted or null
+			// status returns the unknown label.
+			string[] labels;
+			return Status != null && StatusLabels.TryGetValue(Status, out labels) ? labels[0] : "Անհայտ";
+		}
+
+		/// <summary>
+		/// Decoding status description in English; an unlisted or null status returns the unknown label
+		/// </summary>
+		[ComVisible(false)]
+		public static string DecodeStatusEnglish(string Status)
+		{
+			string[] labels;
+			return Status != null && StatusLabels.TryGetValue(Status, out labels) ? labels[1] : "Unknown";
 		}
 	}
 }
